A Parameter step stores whatever value the script hands it. A script that collects an amount, a date or a yes/no answer as text therefore leaves a string in the results, and text that is no amount or date at all goes through without an error.

Let a Parameter step take an optional DataType argument with the type names GetEParameter already understands. The result should then hold the typed value. A value that does not fit should add a blocking validation error naming the field and the type, and no result. Steps without a DataType must behave as they do today.

The Parameter step makes one check today: whether there is a value. A required one that is missing adds an error and returns, an optional one becomes null, and everything else goes into a SubmissionParameterResult exactly as it came. Nothing asks what kind of value it is. If the script reads an amount from a text source, the result carries a string, and whoever reads the result has to parse it or trust it.

That is awkward because typed results are normal elsewhere in the program. EFPCore builds some results itself with false, 0m, null or string.Empty as the value, so code that walks the list already meets booleans and decimals next to strings. A collected amount that is a string where a built one is a decimal is a difference the script author cannot remove cleanly at the step that names the field.

The class already knows how to turn text into a typed value. GetEParameter picks a parser by the DataType of its row, and its comment gives the example: "12.50" with "money" returns 12.50m. So the vocabulary exists, and I want the step to use the same one. I move the switch into its own method, ParseByDataType, which takes the text and the type name. GetEParameter calls it with the same text and the same type expression as before, so a script reading EParameters gets the same values, and text the parser rejects still throws there.

The other way would be a second set of TryParse calls just for the step. That avoids exceptions for bad input, but it leaves two lists of type names that can drift apart, and making GetEParameter share them would mean inventing its exceptions by hand. I prefer one parser that throws, with a small wrapper, TryConvertParameter, that turns the two expected failures into false. Those are FormatException for text that is not of the type and OverflowException for a number too large for decimal. Anything else is a real fault and should keep travelling up.

The argument comes last in the signature and defaults to null, just as Required has a default. A C# call with two or three arguments compiles unchanged. The script executor probably fills an omitted string argument from its default the way it must already do for Required, but that is worth confirming with one script that leaves it out. An empty DataType counts as none, so the value then stays untouched instead of being turned into text.

Take a step named Amount with the value "12.50". Today the result holds the string "12.50", and without a DataType it still does. With DataType "money" the new lines store the decimal 12.50m. Now take the value "abc" with the same type. A step cannot state a type today, so "abc" simply lands in the results. With the type stated, the step adds "The value of the field 'Amount' is not valid for the data type 'money'." to Errors and returns before any result is created.

The order of the checks matters. The conversion hangs on the else branch of the missing-value test, so an optional parameter with no value is still stored as null and never reaches a parser. If I converted unconditionally, null would become empty text and an optional date left blank would be reported as invalid, which is wrong. A required one that is blank still gets only the message about the missing field, not two errors for one mistake.

Values need not be strings, since the argument is an object. I turn them into text with the invariant culture before parsing, so the server's locale does not decide how a decimal is written, and a number given as an int comes out as a decimal under "money". A DateTime under "date" is the exception: I pass it through as it is, because its default text form has no fractions of a second and the round trip would quietly lose them. An unknown type name gives the text, the same rule the comment on the switch states. The cost is that a misspelt type is not reported, but one rule for both places is easier to remember than two.

Both errors should look alike to whoever shows them, so the construction moves into AddParameterError. It keeps the ValidationError type, the Blocking severity, the CompanyID and friendly company name of the current script state, and the field name. The missing-field message keeps its exact wording. The new message names the field and the type but not the offending value, because these parameters include things like a PIN or a bank account, and an error list is no place to repeat them.

One caution for script authors: a type is a statement about meaning, not about which characters occur. A PIN of "0042" declared "numeric" becomes the decimal 42 and loses its zeros, so such fields should go without a type. That is also why I do not infer types from how a value looks. Scripts opt in per step, and consumers that expect a string for some field should be checked before its step gets a type.

Tests fit beside the existing one that runs the collector for a W-2 filing. They should pin that "12.50" stays a string without a type and becomes 12.50m with "money", that "abc" under "money" gives exactly one error with that field name and no result, and that an oversized number does the same instead of throwing. An optional blank date should stay null with no error, and a DateTime should come back equal to the one passed in. One more should hold GetEParameter to throwing on bad text, since it now shares its parser with a step that does not throw. The comments describing the step and its results change along with it, because passing the required check is no longer the only condition for a result.

@@ -1,7 +1,8 @@
 /*
  * Collects submission parameters by running a script. The call's arguments become script
  * variables, then each Parameter step either adds a named result to one list or adds an error to
- * the Errors the script run holds. Results take their EncryptionKeyType from the provider's
+ * the Errors the script run holds. A step can name a DataType; its value is then stored typed.
+ * Results take their EncryptionKeyType from the provider's
  * EncryptedFields rows. GetEParameter lets a script read typed values from the EParameters rows.
  */
 using System;
@@ -16,13 +17,17 @@
     /// Runs a parameter script (a spec in the XmlExecutor grammar) to collect the values that a
     /// submission carries besides its files: the PIN, the bank account, the signer... Each
     /// Parameter step adds one; a required one that has no value adds the error
-    /// "The required field 'Name' is missing." The call's arguments are variables of the script:
+    /// "The required field 'Name' is missing." A step can also name a DataType (boolean, date,
+    /// money, numeric; else text). Its value is then stored in that type, and one that does not fit
+    /// adds the error "The value of the field 'Name' is not valid for the data type 'DataType'."
+    /// The call's arguments are variables of the script:
     /// SubmissionType, Jurisdiction, AtlasType and IsForValidate.
     /// </summary>
     public class SubmissionParameterCollector : XmlExecutor
     {
         /// <summary>
-        /// One result per Parameter step that passes the required check.
+        /// One result per Parameter step that passes the required check and, when it names a
+        /// DataType, whose value fits that type.
         /// </summary>
         public class SubmissionParameterResult
         {
@@ -54,8 +59,8 @@
             return results;
         }
 
-        [Method("Adds a submission parameter. A Required one without a value adds an error instead. Its EncryptionKeyType is the KeyType of the EncryptedField row of its name.")]
-        public void Parameter(string Name, object value, bool Required = true)
+        [Method("Adds a submission parameter. A Required one without a value adds an error instead. With a DataType (boolean, date, money, numeric; else text) the value is stored in that type, and one that does not fit adds an error instead. Its EncryptionKeyType is the KeyType of the EncryptedField row of its name.")]
+        public void Parameter(string Name, object value, bool Required = true, string DataType = null)
         {
             // A value that is whitespace only counts as missing. An optional one is then stored as
             // null.
@@ -63,17 +68,53 @@
             {
                 if (Required)
                 {
-                    // The error carries the CompanyID variable and the friendly company name of
-                    // the current script state.
-                    Errors.Add(new EFPError("The required field '" + Name + "' is missing.", type: EFPErrorType.ValidationError, severity: EFPErrorSeverity.Blocking, companyID: GetString("CompanyID"), companyName: GetFriendlyCompanyName(), fieldName: Name));
+                    AddParameterError(Name, "The required field '" + Name + "' is missing.");
                     return;
                 }
                 value = null;
+            }
+            else if (!TryConvertParameter(value, DataType, out value))
+            {
+                // The message leaves the value out: it may be a PIN or a bank account.
+                AddParameterError(Name, "The value of the field '" + Name + "' is not valid for the data type '" + DataType + "'.");
+                return;
             }
             // Name.Equals compares exactly and is false when FieldName does not hold a string.
             // Only the first matching row is used.
             var encrypted = dataProvider.EncryptedFields.FirstOrDefault(f => f.ContainsKey("FieldName") && Name.Equals(f["FieldName"]));
             results.Add(new SubmissionParameterResult(Name, value) { EncryptionKeyType = encrypted == null ? null : GetKeyType(encrypted) });
+        }
+
+        // The error carries the CompanyID variable and the friendly company name of the current
+        // script state.
+        private void AddParameterError(string name, string message)
+        {
+            Errors.Add(new EFPError(message, type: EFPErrorType.ValidationError, severity: EFPErrorSeverity.Blocking, companyID: GetString("CompanyID"), companyName: GetFriendlyCompanyName(), fieldName: name));
+        }
+
+        // Returns false when the value does not fit the type. Without a type the value is kept.
+        private static bool TryConvertParameter(object value, string dataType, out object converted)
+        {
+            converted = value;
+            // A DateTime is kept too: its text form would drop the fractions of a second.
+            if (string.IsNullOrEmpty(dataType) || (dataType == "date" && value is DateTime))
+            {
+                return true;
+            }
+            try
+            {
+                converted = ParseByDataType(Convert.ToString(value, CultureInfo.InvariantCulture), dataType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for decimal.
+                return false;
+            }
         }
 
         private static string GetKeyType(Dictionary<string, object> encryptedField)
@@ -90,9 +131,15 @@
                 return null;
             }
             string text = Convert.ToString(row["Value"], CultureInfo.InvariantCulture);
-            // Example: Value "12.50" with DataType "money" returns 12.50m. A missing or unknown
-            // DataType returns the text. Text the chosen parser rejects throws FormatException.
-            switch (row.ContainsKey("DataType") ? (string)row["DataType"] : null)
+            return ParseByDataType(text, row.ContainsKey("DataType") ? (string)row["DataType"] : null);
+        }
+
+        private static object ParseByDataType(string text, string dataType)
+        {
+            // Example: the text "12.50" with the type "money" returns 12.50m. A missing or unknown
+            // type returns the text. Text the chosen parser rejects throws FormatException, and a
+            // number too large for decimal throws OverflowException.
+            switch (dataType)
             {
                 case "boolean":
                     // bool.Parse accepts "true" or "false" in any letter case.
